When a room announces a result package with a new hash, the upload check answers 0 but leaves the earlier package's file in place. If the upload breaks before its first byte and is announced again, the check returns the old file's length, so the client resumes in the middle of a different package and the results are corrupt. Bytes of one package must never count towards another. A fully received earlier package should stay on the server, a room without its file should no longer read as 已传输, and if the earlier file is in use the upload should be refused with a reason.

The upload check serves two purposes at once: it decides whether a room may send its result package, and it tells the client how many bytes the server already holds so that an interrupted upload can continue. The second answer rests on one comparison. If the hash on the record equals the announced hash and the file exists, size is the length of that file; in every other case it stays 0. Afterwards the announced hash and name are written to the record, whichever way the comparison went.

The weakness is that the record moves on to the new hash while the file does not. Result packages are named by exam and room, so every package a room ever sends lands on the same file name. From the moment a different hash is recorded, the file on disk still holds the earlier package, yet the record claims it belongs to the new one. Nothing in the check puts that right.

Take exam 12, room 3, with hash A recorded and 4096 bytes of A in 12-3.beldario. The room announces B. The present lines see that A differs from B, return "ok" with size 0 and record B. The connection then drops before a byte of B arrives, and the room announces B again. Now the recorded hash is B, the file exists, and the check returns 4096. The client is told to skip the first 4096 bytes of B, and the server ends up with the head of A joined to the tail of B.

This is not an exotic sequence. Retrying is the whole reason a size is returned, and the transfer code records a state such as Uploading_Failed for uploads, so a broken attempt followed by another is an expected course of events. What comes out is a package that probably fails its hash check, and since the same hash keeps returning the length of the same bad file, announcing it again does not help.

The repair has to make the file and the hash change together. When the announced hash differs, I clear the earlier file out of the way before recording the new hash. For the same example, the first announcement of B leaves no 12-3.beldario behind and returns 0; the second finds B on the record and no file, and returns 0 again. If 1000 bytes of B have arrived in between, it returns 1000, and those really are bytes of B.

The order matters. If the hash were recorded first and clearing the file then failed, the record would say B over a file of A, which is exactly today's fault. Clearing first is safe: should the update fail afterwards, the record still says A with no file, and either package starts from 0 on the next attempt.

I consider putting the hash into the file name, which would separate packages by construction. But the name made of exam and room is what the check returns and what is stored on the record, and whatever later reads the received packages probably relies on it. Changing it would spread well past this check, so the name stays and only the leftover is dealt with.

Simply deleting the leftover is fine for a partial file, but not for one that was completely received. Those are the exam results of a room, and an announcement alone is no proof that a replacement will ever arrive. So when the upload state is 已传输, the file is set aside under the same name with .old appended, and otherwise it is deleted. If B breaks off half way and C is announced, the half of B goes and the complete A is still there. One kept copy per room is enough, and a newer complete package replaces it. File.Move refuses an existing target, so that case uses File.Replace, which also avoids throwing away the kept copy before the newer file is known to be movable.

Once the file is moved, a state of 已传输 on the record would be untrue, and it would also mislead the next announcement into treating a partial file as a complete one. The rule I settle on is that 已传输 goes back to 未传输 whenever the file is not there at the moment the announcement is recorded. That covers the new hash, and also the same hash whose file has gone missing: the client is told to start from 0 there, so calling it transferred makes no sense either. Other states are left alone, because they do not claim that the server holds a whole package. The reporting method then sets 已传输 again once the client says the new upload is done.

The earlier file may still be open, for instance while a stalled upload of A is being written. Deleting or moving it then throws an IOException. The check already answers refusals with a reason in text, so I turn that failure into one more reason and record nothing. The next attempt is judged against the same record and goes through as soon as the file is free. An error of another type, such as missing rights on the directory, is a fault of the installation and still surfaces as an exception.

Because the check now moves files, overlapping requests deserve thought. Suppose a client repeats its announcement of B while the first is still being handled. Both could read A and 已传输 from the record; the first sets A aside, bytes of B begin to arrive, and the second would then take those bytes for the complete A and put them over the kept copy. Reading the record, clearing the file and writing the record therefore happen under one lock. It is shared by all rooms, but it covers only a few database calls and a rename or delete, so I see no need for a lock per room. It protects a single process; if the service runs in several, that still has to be checked.

What stays as it is can be read off the same lines. The manager and time window checks come first and are answered before the lock is taken. A room without a package still gets 该考场没有考试包. The same hash over an existing file still returns its length, and the hash and name are still recorded each time the checks pass. An announcement without a hash still gets 0 when a hash is on record, although it now clears the file like any other differing value.

A test needs a temporary directory and a package record for one room. With A recorded as 已传输 and 4096 bytes on disk, announcing B twice must return 0 both times, leave the 4096 bytes in the .old file, and turn the state to 未传输. With A in another state, the file must be gone and no .old file created. Announcing A over its own 4096 bytes must return 4096 and leave the state untouched.

Two more cases are worth pinning down. With the file held open without sharing, announcing B must return the new reason with size 0, and the record must still carry A. And with an .old file already present, a second complete package followed by a third announcement must leave the second one as the kept copy, since that is the branch where a plain move would fail.

@@ -4,7 +4,9 @@
  * download a room's exam package or upload its result package, checks and performs opening a room
  * bound to one machine code, and records transfer states. Each download or upload check first
  * requires that the user manages the exam, then the configured time window, then the package
- * record.
+ * record. The file of a result package always belongs to the hash on the package record: when a
+ * room announces another result package, the earlier file is cleared away before the new hash is
+ * recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,12 @@
     {
         private static readonly EntityDAL<ExamRoom> rooms = new EntityDAL<ExamRoom>();
 
+        /// <summary>已收完的旧结果包让位后的后缀，例如 12-3.beldario.old</summary>
+        private const string KeptResultSuffix = ".old";
+
+        /// <summary>登记结果包时的锁：读记录、清旧文件、写记录须一次完成</summary>
+        private static readonly object resultFiles = new object();
+
         /// <summary>考试包（名称可不带 .beldario）的 MD5</summary>
         public string RetrieveHashCode(string packageName, bool fromDataBase)
         {
@@ -67,6 +75,34 @@
         private static bool Manages(int examId, int userId)
         {
             return new ExamBLL().RetrieveCanManageExamIdsByUserId(userId).Contains(examId);
+        }
+
+        /// <summary>为另一 MD5 的结果包腾出文件名：已收完的旧包改名留存，未收完的删除；文件正在使用时返回 false</summary>
+        private static bool ClearEarlierResult(string file, bool received)
+        {
+            if (!File.Exists(file)) return true;
+            try
+            {
+                if (!received)
+                {
+                    // Part of a package that is no longer being sent is of no use to anyone.
+                    File.Delete(file);
+                    return true;
+                }
+                // A complete package holds a room's results, and the new one may never arrive, so it
+                // is set aside. One copy is kept per room, the latest complete one.
+                var kept = file + KeptResultSuffix;
+                // File.Move refuses an existing target; File.Replace leaves the kept copy alone
+                // until the newer file can take its place.
+                if (File.Exists(kept)) File.Replace(file, kept, null);
+                else File.Move(file, kept);
+                return true;
+            }
+            catch (IOException)
+            {
+                // Typically an upload of the earlier package that still has the file open.
+                return false;
+            }
         }
 
         /// <summary>"ok" 与考试包的名称（不带扩展名）、MD5；否则不能下载的原因</summary>
@@ -91,22 +127,42 @@
         /// <summary>"ok" 与结果包的名称（不带扩展名）、已收到的字节数（同一 MD5 时续传）；否则不能上传的原因</summary>
         public string CheckUserCanUpLoadPackage(int examId, int roomId, int userId, string hashCode, string dir, out string name, out long size)
         {
-            // Result packages are named by exam and room, e.g. exam 12 room 3 gives "12-3".
+            // Result packages are named by exam and room, e.g. exam 12 room 3 gives "12-3". Every
+            // package a room sends therefore goes to the same file, whatever its hash.
             name = examId + "-" + roomId;
             size = 0;
             if (!Manages(examId, userId)) return "不是该考试的管理员";
             var exam = new EntityDAL<Exams>().Retrieve(examId);
             if (exam.PackageUploadOpenTime > DateTime.Now || exam.PackageUploadCloseTime < DateTime.Now) return "不在结果包的上传时间内";
-            var p = dal.Retrieve(new { ExamID = examId, ExamRoomID = roomId }).FirstOrDefault();
-            if (p == null) return "该考场没有考试包";
-            var file = Path.Combine(dir, examId.ToString(), name + ".beldario");
-            // Resumable upload: if the same hash was announced before and the file exists, size is
-            // its current length so the client can continue from there; a different hash starts at
-            // 0. Example: the same hash with 4096 bytes on disk returns 4096.
-            if (p.ExamResultPackageHashCode == hashCode && File.Exists(file)) size = new FileInfo(file).Length;
-            // The announced hash and name are recorded each time the checks pass.
-            dal.Update(new Package { Id = p.Id, ExamResultPackageHashCode = hashCode, ExamResultPackageName = name });
-            return "ok";
+            // Reading the record, clearing the file and writing the record are one step. Otherwise an
+            // announcement repeated while the first is still handled could take the first bytes of the
+            // new package for the earlier one.
+            lock (resultFiles)
+            {
+                var p = dal.Retrieve(new { ExamID = examId, ExamRoomID = roomId }).FirstOrDefault();
+                if (p == null) return "该考场没有考试包";
+                var file = Path.Combine(dir, examId.ToString(), name + ".beldario");
+                var received = p.UploadState == Enum_TransState.已传输;
+                if (p.ExamResultPackageHashCode == hashCode)
+                {
+                    // Resumable upload: if the same hash was announced before and the file exists,
+                    // size is its current length so the client can continue from there. Example: the
+                    // same hash with 4096 bytes on disk returns 4096.
+                    if (File.Exists(file)) size = new FileInfo(file).Length;
+                }
+                else if (!ClearEarlierResult(file, received))
+                {
+                    // A different hash starts at 0, which is only true once the earlier file is gone.
+                    // Nothing is recorded here, so the next attempt meets the same record.
+                    return "上一个结果包的文件正在使用，请稍后再试";
+                }
+                // The announced hash and name are recorded each time the checks pass.
+                var announced = new Package { Id = p.Id, ExamResultPackageHashCode = hashCode, ExamResultPackageName = name };
+                // Without its file the room's result is not transferred, whatever was reported before.
+                if (received && !File.Exists(file)) announced.UploadState = Enum_TransState.未传输;
+                dal.Update(announced);
+                return "ok";
+            }
         }
 
         /// <summary>不能开考时抛出原因：不是考试的管理员、考试包未下载完、考场已在另一台机器上开考</summary>
@@ -137,6 +193,8 @@
         {
             // Requests from non-managers are ignored without an error.
             if (!Manages(examId, userId)) return;
+            // For a result package 已传输 is not final: CheckUserCanUpLoadPackage takes it back when
+            // the room announces a package whose file is not there.
             foreach (var p in dal.Retrieve(new { ExamID = examId, ExamRoomID = roomId }))
                 dal.Update(down ? new Package { Id = p.Id, DownloadState = state } : new Package { Id = p.Id, UploadState = state });
         }
